Checking a statement property value against its limits only works when the value and the stored limits are all boxed as ulong. An ordinary int or long, such as a row count of 150, fails with InvalidCastException although it is a perfectly good number. Please accept any non-negative integer type for both the value and the limits. Negative numbers and non-integer values should still be refused as they are today.

The limit check unboxes three objects with a direct ulong cast: the incoming value, the stored maximum and the stored minimum. Unboxing in C# demands the exact type, so a boxed int or long throws InvalidCastException even when the number fits easily. Everything passes through as object, so the compiler gives no warning. VStatement overrides SetProperty and hands an object straight on to the base, so a limit held as an int is just as possible as a value passed as one. The exception would then surface during the comparison, away from the place where the limit was set.

I want one conversion used for all three objects. Fixing only the incoming value would leave a driver that stores an int limit with the same failure. Converting at the point of storing is the other option, but it would change the type that comes back to anyone reading the property, and not every property is a ulong: the default comments themselves point out one that is boxed as short. Converting at the point of comparison leaves stored values alone.

A bare Convert.ToUInt64 would be shorter but too generous. It parses strings, rounds doubles and turns booleans into 0 or 1, all of which the cast refuses today. It also reports a negative number with OverflowException instead of InvalidCastException. So the new ToLimitValue helper selects on the type code: small unsigned types are widened directly, signed types go through long and are accepted only when they are zero or more, and everything else falls through to the original ulong cast. That final cast serves real ulong values and keeps the present exception for the rest, including a null limit, which has the type code Empty and still fails on unboxing.

Take an int value of 150 with a maximum stored as the int 100. At present the cast on the value throws before the limits are even looked up. With the helper, tempValue becomes 150 and maxValue becomes 100, both as ulong, and the checks that follow work on the same types as before. With a value of -1, the signed branch declines it and the closing cast throws InvalidCastException, as now. The locals keep their ulong types, so a clamped result is probably still handed back as ulong even to a caller that passed an int; that is worth knowing for anyone who unboxes it.

The comment beside the default properties says that storing another type makes the cast throw, which stops being true for integers, so it needs rewording. The defaults themselves stay ulong. Tests should pin down an int and a long value, an int limit on either side, zero, a value above long.MaxValue passed as ulong, and the continued refusal of -1, a string and a double.

@@ -149,20 +149,20 @@
                 throw ExceptionBuilder.CreateException(message);
             }
 
-            // The value must be a boxed ulong; any other boxed type, even another integer type,
-            // throws InvalidCastException here.
-            ulong tempValue = (ulong) value;
+            // The value and the limits may be boxed as any integer type; negative numbers and
+            // other types throw InvalidCastException here.
+            ulong tempValue = ToLimitValue(value);
             ulong? maxValue = default(ulong?);
 
             // A limit key may have no stored value; MAX_LENGTH_MIN_LIMIT and both MAX_ROWS limits
             // are never loaded by default, so that bound stays null and is not applied.
             if (m_StatementSettings.ContainsKey(setting.Key))
-                maxValue = (ulong) m_StatementSettings[setting.Key];
+                maxValue = ToLimitValue(m_StatementSettings[setting.Key]);
 
             ulong? minValue = default(ulong?);
 
             if (m_StatementSettings.ContainsKey(setting.Value))
-                minValue = (ulong) m_StatementSettings[setting.Value];
+                minValue = ToLimitValue(m_StatementSettings[setting.Value]);
 
             //Check for exceeding MaxLength or MaxRows
             if (maxValue != null && minValue != null)
@@ -252,8 +252,8 @@
         {
             //Load settings collection
             m_StatementSettings.Add(StatementPropertyKey.DSI_STMT_MAX_LENGTH, 0ul);
-            // Defaults are boxed as ulong because GetSimilarValue unboxes limit values as ulong;
-            // storing another type would make that cast throw.
+            // Defaults are boxed as ulong because GetSimilarValue compares limit values as ulong;
+            // other integer types are converted there.
             m_StatementSettings.Add(StatementPropertyKey.DSI_STMT_MAX_ROWS, 0ul);
             m_StatementSettings.Add(StatementPropertyKey.DSI_STMT_QUERY_TIMEOUT, 0ul);
             // This one is boxed as short, so callers must unbox it as short, not ulong.
@@ -280,6 +280,33 @@
                     StatementPropertyKey.DSI_STMT_QUERY_TIMEOUT_MIN_LIMIT));
         }
 
+        /// <summary>
+        /// Converts a boxed integer to the type used for comparing limits
+        /// </summary>
+        /// <param name="value">The boxed value or limit</param>
+        /// <returns>The value as ulong</returns>
+        private static ulong ToLimitValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(value);
+                    if (signedValue >= 0) return (ulong) signedValue;
+                    break;
+            }
+
+            // Unboxes a real ulong; negative numbers and non-integer types throw
+            // InvalidCastException here.
+            return (ulong) value;
+        }
+
         #endregion Private Methods
 
         #region Abstract Methods
